Reaching a single shape in a wrapped shape range is awkward. The only way in is get_Item, which takes its index as a `ref object`, so every caller has to box a position or a name into a local variable first. Enumeration hands back untyped objects, so each loop or query needs a cast to the framework Shape. The wrapper also keeps a reference to the last enumerated list for as long as it lives.

Callers should be able to:
- ask for a shape by one-based position or by name,
- get a clear argument error for an impossible position,
- enumerate the range as typed framework shapes.

All of this must work without changing what existing callers get.

Today the wrapper offers two ways into the shapes of a range. The first is get_Item(ref object Index), which forwards the reference straight to the interop Item and wraps the result through Shape.Create. The second is the public GetEnumerator, which returns a non-generic IEnumerator. GetEnumerator walks m_obj once with foreach, wraps every interop Shape, stores the wrappers in the instance field m_Enumerable and returns that list's enumerator.

Both paths work, but they are clumsy from C#. Because get_Item takes its argument by reference, a caller cannot write a literal. Even to read the second shape it needs `object idx = 2;` and then `get_Item(ref idx)`, and the same applies for a name.

The enumerator yields plain objects. A foreach with a declared element type hides the cast, but LINQ or any typed API needs one explicitly. The class already knows every element is a framework Shape, because it builds them with Shape.Create, and it simply does not say so in its type.

The m_Enumerable field is a second, smaller weakness. It exists only so GetEnumerator has somewhere to put its list, yet it keeps every wrapped shape from the last enumeration reachable until the next call replaces it or the wrapper is finalized. Wrappers here live in weak tables and are meant to be collectable, so holding a list of them on the range for no reason works against that design.

I do not want to change get_Item or the public GetEnumerator signature. Range, Selection, Shapes, CanvasShapes and GroupShapes all obtain these wrappers through ShapeRange.Create and hand them out as the framework ShapeRange interface. That interface probably declares both members with exactly these signatures, so they have to stay as they are.

Instead I add to the class:
- a positional indexer taking an int,
- a name indexer taking a string,
- an explicit implementation of IEnumerable<T.Shape>.

The explicit implementation matters. C# cannot have two public GetEnumerator methods differing only in return type, and an implicit interface implementation needs the exact return type. So the typed enumerator sits behind IEnumerable<T.Shape>.GetEnumerator, and the existing public one keeps satisfying IEnumerable and the framework interface. A foreach over a variable of the concrete type still binds to the public non-generic method, exactly as today. Code that sees the range as IEnumerable<T.Shape>, including every LINQ operator, gets typed elements.

Both indexers reuse the existing forwarding path: box the argument into a local object, pass it by reference to m_obj.Item, and wrap the result through Shape.Create. So they return the same wrapper instances get_Item would, taken from Shape's own instance table.

Word numbers collection members from one, and Item accepts either a number or a name. That is why there are exactly two overloads, int and string, rather than one that takes object again. The positional indexer checks the position against m_obj.Count before calling Word. If the position lies outside 1 to Count, it throws ArgumentOutOfRangeException naming Index, carrying the value and stating the allowed span. Otherwise the caller would get whatever COM exception Word raises, which says little about the argument.

I deliberately do not check names myself. Word owns the matching rules, and a name that Word does not know is reported by Word as before. The only name check is a null guard. A null string boxed into the object reference would reach Word as a missing value, which is never what a caller of a name indexer means, so ArgumentNullException is the honest answer there.

One point needs a check when this goes in: whether the framework ShapeRange interface already declares an indexer of its own. If it did, these indexers would need to match it. The existing file gives no sign of one, since all access goes through get_Item.

The indexer's hidden accessors are get_Item(int) and get_Item(string). Neither clashes with the existing get_Item(ref object), because the parameter lists differ.

For enumeration, both GetEnumerator implementations share one private helper. It builds a fresh List<T.Shape> sized from Count, walks m_obj exactly as the old loop did, and adds each Shape.Create result. The list is a local and only the returned enumerator refers to it, so m_Enumerable disappears. Nothing stays attached to the wrapper once the caller finishes iterating.

The snapshot behaviour stays: shapes added or removed after GetEnumerator are still not seen. I keep it on purpose rather than switching to a lazy loop over Item from 1 to Count. A common pattern is iterating a range and deleting or regrouping shapes as you go, and a live positional walk would skip or fail under that, while the snapshot does not. The untyped enumerator still yields the same wrapper objects in the same order; only their static type in the list changes from the concrete Shape to the framework interface.

Comments need mending in five places:
- The file header gains a sentence about the typed access.
- The class summary no longer says "two interfaces".
- The get_Item summary points to the typed indexers, and the GetEnumerator summary now states that the list is owned by the enumerator.
- The Count summary notes that the positional indexer is bounded by it, since Count is read from Word on every call.

Consider a range of three shapes named A, B and C.

Today, reading B needs a boxed local of 2 and a call to get_Item. Under the new lines, range[2] returns the same wrapper that get_Item with 2 would, and range["B"] returns it by name. range[4] and range[0] now throw ArgumentOutOfRangeException with the message "The position must lie between 1 and 3." instead of reaching Word.

Enumerating through IEnumerable<T.Shape> yields A, B and C as T.Shape in that order, and the non-generic enumerator yields the same three objects. A test should pin down four things:
- Positions 1 and Count succeed and 0 and Count + 1 throw.
- The name and position indexers return the same instance as get_Item for the same argument.
- The typed and untyped enumerations produce the same sequence.
- Deleting a shape while iterating does not disturb the snapshot.

@@ -5,7 +5,8 @@
  * obtained only through Create, which first consults the static s_Instances table using a key
  * built from the COM object. The constructor adds each new wrapper to that table and the finalizer
  * removes it. UnderlyingCOMObject exposes the wrapped object for code that must pass it back to
- * interop calls.
+ * interop calls. Shapes in the range can also be read by one-based position or by name through
+ * typed indexers, and enumerated as framework shapes without a cast.
  */
 #pragma warning disable 1591
 
@@ -21,10 +22,11 @@
 namespace Prirevia.Office.Word
 {
 	/// <summary>
-	/// Implements two interfaces: the wrapper contract for reaching the COM object, and the
-	/// framework ShapeRange interface that the rest of the program codes against.
+	/// Implements three interfaces: the wrapper contract for reaching the COM object, the
+	/// framework ShapeRange interface that the rest of the program codes against, and a typed
+	/// enumeration of the framework shapes the range holds.
 	/// </summary>
-	public class ShapeRange : IWrapperObject, Prirevia.Office.Framework.Word.ShapeRange
+	public class ShapeRange : IWrapperObject, Prirevia.Office.Framework.Word.ShapeRange, IEnumerable<T.Shape>
 	{
 		/// <summary>
 		/// The interop object that every member forwards to; it is set once in the constructor and
@@ -41,10 +43,6 @@
 		/// the same COM object can receive a wrapper that was already built.
 		/// </summary>
 		static Wrappers.WrapperDictionary<ShapeRange> s_Instances = new Wrappers.WrapperDictionary<ShapeRange>();
-		/// <summary>
-		/// Holds the wrapped shapes from the most recent GetEnumerator call; each call replaces it.
-		/// </summary>
-		List<Shape> m_Enumerable;
 
 		/// <summary>
 		/// Returns null for null input. Otherwise it builds a WeakKey from obj and asks
@@ -228,6 +226,9 @@
             return InlineShape.Create(m_obj.ConvertToInlineShape());
         }
 
+		/// <summary>
+		/// Read from Word on every call; the positional indexer checks its argument against it.
+		/// </summary>
 		public int Count
 		{
 			get { return m_obj.Count; }
@@ -283,27 +284,82 @@
 
 		/// <summary>
 		/// Index is forwarded by reference exactly as given, and the resulting interop Shape is
-		/// wrapped through Shape.Create.
+		/// wrapped through Shape.Create. The typed indexers below reach the same shapes without
+		/// needing an object variable to pass by reference.
 		/// </summary>
 		public Prirevia.Office.Framework.Word.Shape get_Item(ref object Index)
 		{
 			return Shape.Create(m_obj.Item(ref Index));
+		}
+
+		/// <summary>
+		/// Returns the shape at a one-based position, as Word numbers the members of the range.
+		/// A position outside 1 to Count is rejected here, before Word is asked, so the caller gets
+		/// an ArgumentOutOfRangeException rather than a COM error.
+		/// </summary>
+		public T.Shape this[int Index]
+		{
+			get
+			{
+				int count = m_obj.Count;
+				if (Index < 1 || Index > count)
+				{
+					throw new ArgumentOutOfRangeException("Index", Index, "The position must lie between 1 and " + count + ".");
+				}
+				object index = Index;
+				return Shape.Create(m_obj.Item(ref index));
+			}
+		}
+
+		/// <summary>
+		/// Returns the shape with the given name. The name is passed to Word unchanged, so Word
+		/// decides how it is matched and reports an unknown name itself.
+		/// </summary>
+		public T.Shape this[string Name]
+		{
+			get
+			{
+				if (Name == null)
+				{
+					throw new ArgumentNullException("Name");
+				}
+				object index = Name;
+				return Shape.Create(m_obj.Item(ref index));
+			}
 		}
 
 		/// <summary>
 		/// Walks the COM collection once, wraps each Shape into a new list and returns an
 		/// enumerator over that list. Shapes added or removed later are not seen by that
-		/// enumerator.
+		/// enumerator. The list belongs to the enumerator alone, so nothing stays referenced by
+		/// this wrapper once the enumeration is finished.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new List<Shape>();
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Same snapshot as the untyped GetEnumerator, but the elements come typed as the framework
+		/// Shape, so loops and LINQ queries over the range need no cast.
+		/// </summary>
+		IEnumerator<T.Shape> IEnumerable<T.Shape>.GetEnumerator()
+		{
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the shapes of the range, in Word's order, into a fresh list of wrappers.
+		/// </summary>
+		List<T.Shape> TakeSnapshot()
+		{
+			List<T.Shape> shapes = new List<T.Shape>(m_obj.Count);
 			foreach(Microsoft.Office.Interop.Word.Shape i in m_obj)
 			{
-				m_Enumerable.Add(Prirevia.Office.Word.Shape.Create(i));
+				shapes.Add(Prirevia.Office.Word.Shape.Create(i));
 			}
 
-			return m_Enumerable.GetEnumerator();
+			return shapes;
 		}
 
         public T.Shape Group()
